The upload tests for the cloud manager only ever put one job in the queue. Nothing shows that two jobs queued together each finish with the link of their own file, or that a job waiting behind one that fails still gets uploaded. The missing-file test settles for a Ping reply, which a manager that has stopped working through its queue could still give. Please cover both situations with the same strictness as the single upload, and let all upload tests share one way of driving a job. Existing checks and their time limits must stay.

The two upload tests drive a job through the same steps: start the manager, initialise the connector against the local web service, create a job with one file, open the job's page to confirm it, process the session result, add the job to the queue and poll. Each builds exactly one job. The thing under test is a queue, yet it never holds more than one entry that a test put there.

That leaves two kinds of fault unseen. The first is mixing jobs up: a manager that stores the result of one job on another, or handles only the first entry, passes the single-upload test. The second is a stuck queue. The missing-file test checks that the job ends as failed and that Ping gives OK, and its comment says the failed job must not take the manager down. Ping only shows that the pipe is served. If jobs run separately from the pipe, which is probably the case, the worker could be dead while Ping still answers.

So I want two more cases. In one, two good files go into the queue back to back and each item must carry the link derived from its own bytes. In the other, a job whose file has been deleted goes in first and a good job follows, and the good one must still reach the site. Together they say what a queue is for: every entry is handled, and one bad entry costs only itself.

Writing them by copying would give four versions of the same dozen lines, and the present two already differ slightly. I therefore pull the steps into small helpers: one that starts the manager and returns an initialised connector, one that writes a seeded file, one that creates and confirms a job, one that polls, and one that asserts a finished upload. The existing tests use them too, so all four drive a job identically.

I could instead put both files into a single job, since the item list evidently takes additions by index. That would test something else, namely several items under one web session, and whether the provider accepts that is not something these tests establish. Two jobs with one file each use only calls the single-upload test already makes, so the new cases rest on much less guesswork.

Clean-up stays as a try and finally in each test. Moving the connector's release into shared teardown is tempting, but the present tests release it right after their asserts, and keeping that leaves their order alone. The connector helper asserts that initialisation succeeds before it returns, so a failed initialisation still happens before the try is entered, exactly as it does now, and no release is attempted for it.

The polling loops need care because they are not identical. The successful upload polls up to 100 times at 200 ms and stops on either end state. The missing-file test polls up to 50 times and stops only on failed. If I gave both the larger limit, the failure would be allowed about 20 seconds instead of about 10, which loosens the check. The polling helper therefore takes the number of polls, and the missing-file test passes 50.

Stopping on either end state does change the missing-file test in one respect. Suppose the job wrongly reports successful at the first refresh. Under the present lines the loop carries on through all 50 rounds, about 10 seconds of sleeping, and then the assert on failed does not hold. Under the new lines the loop ends after one round and the same assert fails at once. A job that showed successful and later turned to failed would pass today and be rejected afterwards; that is stricter, and rightly so, because successful is an end state.

For the content I keep the seeded generator. Seed 7 still gives the single upload its 50,000 bytes, so its expected link is unchanged. The second file uses seed 8, so its bytes and its digest differ. The expected identifier is still the first 11 characters of the lowercase SHA-1 hex, and the full link is still compared for equality, now in one place that every successful upload goes through.

Take the two-file case with a manager that gives both jobs the result of the first. With only the seed 7 job in the queue, as today, the item holds the link made from the seed 7 digest and the test passes. In the new case the first item matches in the same way, but the second holds the seed 7 link where the seed 8 one is expected, so the equality fails and names both strings. The fault becomes visible only because the two contents differ.

Now take a manager whose worker ends when it meets the missing file. Today the job reads failed, Ping gives OK and the missing-file test passes. In the new case the deleted file's job still reads failed, but the job behind it never reaches an end state; after 100 polls its status is something other than successful and the assert reports it. That is the gap the Ping check leaves open.

The order of steps matters in the new cases. Both jobs are confirmed before either is added, because confirming involves web requests and would give the first job time to finish if it came in between. With the two additions next to each other, the second most likely arrives while the first is waiting or running. I cannot force that overlap from outside, and the asserts hold either way, so timing can make the case weaker but not flaky.

I also assert that the two jobs have different ids. The queue check finds a job by comparing JobId, so with equal ids it would be satisfied by the wrong entry and prove nothing. For the pair I look only for the second job, right after it is added, since the first may already be on its way through. I make no queue check in the failing case, because whether a failed job stays listed is not something the present tests settle.

Two assumptions still have to be checked by running the tests: that the local web service hands out independent sessions for two jobs open at once, and that the queue accepts a second job without the first being deactivated. Both seem probable, since every job has its own page address and its own id. The file clean-up is safe even for the file removed midway, because File.Delete does nothing for a file that is already gone.

@@ -2,9 +2,9 @@
  * Starts the cloud manager as a child process beside a long-sleeping process of the host's name,
  * and talks to it over a named pipe with one request string and one reply string. Each test goes
  * through StartCloudManager, which polls with Ping until the manager answers. Dispose asks the
- * manager to Exit, kills it if it lingers, and kills the host. The upload tests also drive a whole
- * job through the connector service against the local web service: web session, queue and status
- * polling.
+ * manager to Exit, kills it if it lingers, and kills the host. The upload tests also drive whole
+ * jobs through the connector service against the local web service: web session, queue and status
+ * polling. They cover a job on its own, two jobs queued together, and a job behind a failing one.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +84,19 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Starts the manager and returns the connector, set up against the local web service. The
+        /// caller releases it.
+        /// </summary>
+        private IULSCloudConnector ConnectToManager()
+        {
+            StartCloudManager();
+            IULSCloudConnector connector = ULCloudConnectorService.Instance();
+            connector.ConnectionServer = BraverenWebServiceServer.Local;
+            Assert.True(connector.InitCloudManager());
+            return connector;
         }
 
         private void StartCloudManager()
@@ -155,43 +168,71 @@
             Assert.Equal("OK", reply);
         }
 
-        [Fact]
-        public void QueuedUploadJobReachesTheSite()
-        {
-            // Seed 7 gives the same 50,000 bytes on each run, and the expected link below is
-            // derived from those bytes.
-            byte[] content = new byte[50000];
-            new Random(7).NextBytes(content);
+        /// <summary>
+        /// A seed gives the same 50,000 bytes on each run, and the expected link is derived from
+        /// those bytes.
+        /// </summary>
+        private static string CreateUploadFile(int seed, out byte[] content)
+        {
+            content = new byte[50000];
+            new Random(seed).NextBytes(content);
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, content);
-            StartCloudManager();
-            IULSCloudConnector connector = ULCloudConnectorService.Instance();
-            connector.ConnectionServer = BraverenWebServiceServer.Local;
-            Assert.True(connector.InitCloudManager());
-            try
-            {
-                IULSProvider provider = connector.CreateProviderList(ProviderListTypes.websessions).GetProvider("YouTube");
-                IULSFileTransferJob job = connector.CreateFileTransferJob(provider, FileTransferDirection.upload);
-                IULSFileTransferItem item = job.FileTransferItemList.GetFileTransferItem((uint)job.FileTransferItemList.AddFileTransferItem(file));
-                // The user confirms the upload on the provider's page.
-                new WebClient().DownloadString(job.WebAppUrl);
-                Assert.True(job.ProcessWebSessionResult());
+            return file;
+        }
+
+        /// <summary>
+        /// An upload job of one file, confirmed on its page and ready to be queued.
+        /// </summary>
+        private static IULSFileTransferJob CreateConfirmedJob(IULSCloudConnector connector, string file, out IULSFileTransferItem item)
+        {
+            IULSProvider provider = connector.CreateProviderList(ProviderListTypes.websessions).GetProvider("YouTube");
+            IULSFileTransferJob job = connector.CreateFileTransferJob(provider, FileTransferDirection.upload);
+            item = job.FileTransferItemList.GetFileTransferItem((uint)job.FileTransferItemList.AddFileTransferItem(file));
+            // The user confirms the upload on the provider's page.
+            new WebClient().DownloadString(job.WebAppUrl);
+            Assert.True(job.ProcessWebSessionResult());
+            return job;
+        }
+
+        /// <summary>
+        /// Polls up to the given number of times, 200 ms apart, and stops on either end state.
+        /// UpdateTransferStatus refreshes Status before each check.
+        /// </summary>
+        private static void WaitForEnd(IULSFileTransferJob job, int polls)
+        {
+            for (int i = 0; i < polls && job.Status != FileTransferStatus.successful && job.Status != FileTransferStatus.failed; i++)
+            {
+                Thread.Sleep(200);
+                job.UpdateTransferStatus();
+            }
+        }
+
+        private static void AssertUploaded(IULSFileTransferJob job, IULSFileTransferItem item, byte[] content)
+        {
+            Assert.Equal(FileTransferStatus.successful, job.Status);
+            // The link must carry the first 11 characters of the lowercase SHA-1 hex of the
+            // uploaded bytes. BitConverter gives pairs such as "0A-1B", which become "0a1b"
+            // before the first 11 characters are kept.
+            string videoId = BitConverter.ToString(SHA1.Create().ComputeHash(content)).Replace("-", "").ToLowerInvariant().Substring(0, 11);
+            Assert.Equal("http://www.youtube.com/watch?v=" + videoId, item.TransferDetails);
+        }
+
+        [Fact]
+        public void QueuedUploadJobReachesTheSite()
+        {
+            byte[] content;
+            string file = CreateUploadFile(7, out content);
+            IULSCloudConnector connector = ConnectToManager();
+            try
+            {
+                IULSFileTransferItem item;
+                IULSFileTransferJob job = CreateConfirmedJob(connector, file, out item);
                 Assert.Contains(job.TransferParameters, parameter => parameter.Key == "Provider" && parameter.Value == "YouTube");
                 Assert.True(connector.FileTransferJobQueue.AddJob(job));
                 Assert.Contains(connector.FileTransferJobQueue, queued => queued.JobId == job.JobId);
-                // Polls up to 100 times, 200 ms apart (about 20 seconds), and stops on either end
-                // state. UpdateTransferStatus refreshes Status before each check.
-                for (int i = 0; i < 100 && job.Status != FileTransferStatus.successful && job.Status != FileTransferStatus.failed; i++)
-                {
-                    Thread.Sleep(200);
-                    job.UpdateTransferStatus();
-                }
-                Assert.Equal(FileTransferStatus.successful, job.Status);
-                // The link must carry the first 11 characters of the lowercase SHA-1 hex of the
-                // uploaded bytes. BitConverter gives pairs such as "0A-1B", which become "0a1b"
-                // before the first 11 characters are kept.
-                string videoId = BitConverter.ToString(SHA1.Create().ComputeHash(content)).Replace("-", "").ToLowerInvariant().Substring(0, 11);
-                Assert.Equal("http://www.youtube.com/watch?v=" + videoId, item.TransferDetails);
+                WaitForEnd(job, 100);
+                AssertUploaded(job, item, content);
                 Assert.True(job.Deactivate());
             }
             finally
@@ -202,29 +243,53 @@
         }
 
         [Fact]
+        public void UploadJobsQueuedTogetherEachGetTheLinkOfTheirOwnFile()
+        {
+            byte[] firstContent;
+            byte[] secondContent;
+            string firstFile = CreateUploadFile(7, out firstContent);
+            string secondFile = CreateUploadFile(8, out secondContent);
+            IULSCloudConnector connector = ConnectToManager();
+            try
+            {
+                IULSFileTransferItem firstItem;
+                IULSFileTransferItem secondItem;
+                // Both are confirmed before either is queued, so no web request comes between the
+                // two AddJob calls.
+                IULSFileTransferJob first = CreateConfirmedJob(connector, firstFile, out firstItem);
+                IULSFileTransferJob second = CreateConfirmedJob(connector, secondFile, out secondItem);
+                // The queue is searched by id, which proves nothing if the two jobs share one.
+                Assert.NotEqual(first.JobId, second.JobId);
+                Assert.True(connector.FileTransferJobQueue.AddJob(first));
+                Assert.True(connector.FileTransferJobQueue.AddJob(second));
+                Assert.Contains(connector.FileTransferJobQueue, queued => queued.JobId == second.JobId);
+                WaitForEnd(first, 100);
+                WaitForEnd(second, 100);
+                AssertUploaded(first, firstItem, firstContent);
+                AssertUploaded(second, secondItem, secondContent);
+            }
+            finally
+            {
+                connector.ReleaseCloudManager();
+                File.Delete(firstFile);
+                File.Delete(secondFile);
+            }
+        }
+
+        [Fact]
         public void UploadJobOfAFileGoneSinceItWasListedFailsAndTheManagerRuns()
         {
             string file = Path.GetTempFileName();
-            StartCloudManager();
-            IULSCloudConnector connector = ULCloudConnectorService.Instance();
-            connector.ConnectionServer = BraverenWebServiceServer.Local;
-            Assert.True(connector.InitCloudManager());
-            try
-            {
-                IULSProvider provider = connector.CreateProviderList(ProviderListTypes.websessions).GetProvider("YouTube");
-                IULSFileTransferJob job = connector.CreateFileTransferJob(provider, FileTransferDirection.upload);
-                job.FileTransferItemList.AddFileTransferItem(file);
-                new WebClient().DownloadString(job.WebAppUrl);
-                Assert.True(job.ProcessWebSessionResult());
+            IULSCloudConnector connector = ConnectToManager();
+            try
+            {
+                IULSFileTransferItem item;
+                IULSFileTransferJob job = CreateConfirmedJob(connector, file, out item);
                 // The file is deleted after it was listed and the session confirmed, so the
                 // failure can only come once the queued job runs.
                 File.Delete(file);
                 Assert.True(connector.FileTransferJobQueue.AddJob(job));
-                for (int i = 0; i < 50 && job.Status != FileTransferStatus.failed; i++)
-                {
-                    Thread.Sleep(200);
-                    job.UpdateTransferStatus();
-                }
+                WaitForEnd(job, 50);
                 Assert.Equal(FileTransferStatus.failed, job.Status);
                 // The failed job must not take the manager down: it still answers Ping on its
                 // pipe.
@@ -235,5 +300,37 @@
                 connector.ReleaseCloudManager();
             }
         }
+
+        [Fact]
+        public void UploadJobQueuedBehindAFailingOneReachesTheSite()
+        {
+            byte[] goneContent;
+            byte[] content;
+            string goneFile = CreateUploadFile(8, out goneContent);
+            string file = CreateUploadFile(7, out content);
+            IULSCloudConnector connector = ConnectToManager();
+            try
+            {
+                IULSFileTransferItem goneItem;
+                IULSFileTransferItem item;
+                IULSFileTransferJob goneJob = CreateConfirmedJob(connector, goneFile, out goneItem);
+                IULSFileTransferJob job = CreateConfirmedJob(connector, file, out item);
+                File.Delete(goneFile);
+                Assert.True(connector.FileTransferJobQueue.AddJob(goneJob));
+                Assert.True(connector.FileTransferJobQueue.AddJob(job));
+                WaitForEnd(goneJob, 50);
+                Assert.Equal(FileTransferStatus.failed, goneJob.Status);
+                // An answer to Ping would not show that the queue still moves; the upload of the
+                // next job does.
+                WaitForEnd(job, 100);
+                AssertUploaded(job, item, content);
+            }
+            finally
+            {
+                connector.ReleaseCloudManager();
+                File.Delete(goneFile);
+                File.Delete(file);
+            }
+        }
     }
 }
